The print preview drops a good deal of the worksheet's formatting. Right-aligned cells print left-aligned. Numbers under the sheet's default "General" alignment also print flush left, although the sheet shows them on the right. Italic, underline and strikethrough are lost. Coloured text prints black, and filled cells print without their fill.

Printed declarations should look like the grid the user just checked, so the preview needs to carry these properties over as well. Checkbox cells should keep their fill too. Everything that already carries over (centre/left alignment, bold, font, the 80% size, borders, spans) must stay exactly as it is.

The constructor walks every row and column of the worksheet and builds one TableCell per existing cell. Checkbox cells become a disabled CheckBox inside a BlockUIContainer. Every other cell becomes a Paragraph holding the display text. The paragraph path copies only a few style properties. It copies HAlign when it is Center or Left, Bold, FontName, and FontSize scaled by 0.8. Anything else in cell.Style is ignored, and nothing from the style reaches the TableCell itself apart from the borders the row range adds.

That is the gap. A cell styled right-aligned in the sheet ends up with the paragraph's default alignment, which is left. The same happens to numbers under ReoGridHorAlign.General. The grid renders General the way a spreadsheet does: numbers on the right, text on the left. The print treats every General cell as left. Amount columns in these declaration sheets are probably plain numbers with General alignment, so in print they lose their right edge and become harder to read down a column. Text colour, fill colour, italic, underline and strikethrough are all available on cell.Style, yet none of them reach the document.

The fix stays inside the existing paragraph styling and cell construction. For alignment I keep the two existing checks. I add a Right branch, and a General branch that sets TextAlignment.Right only when the cell's Data is numeric. I decide on Data rather than on DisplayText. DisplayText is already formatted, may contain separators or currency marks, and would need parsing. ReoGrid keeps numeric values as numbers in Data, so a simple type check is enough. I write it as a small static helper that accepts the common numeric CLR types, so an int or decimal set by code is treated the same as a double. Any other alignment, such as DistributedIndent, still keeps the paragraph default, and the comment above the alignment checks must say so, because its current wording only mentions centre and left.

Italic maps directly to FontStyles.Italic. Underline and strikethrough both live in Paragraph.TextDecorations. A cell can have both, so I build one TextDecorationCollection and add TextDecorations.Underline and/or TextDecorations.Strikethrough to it. I only assign it when at least one flag is set. That way a plain cell's paragraph is left exactly as it is today rather than receiving an empty collection.

Colours need a conversion from ReoGrid's SolidColor to a WPF brush. I add a private static helper that takes unvell.ReoGrid.Graphics.SolidColor by its full name. I avoid importing the whole namespace because it carries geometry types that could clash with the WPF ones already imported. The helper builds a SolidColorBrush from A, R, G and B, the same way the border brush is built with Color.FromArgb, and freezes it. A fully transparent colour, alpha 0, returns null. The caller treats null as "leave the default". This matters for the fill: an unfilled ReoGrid cell has a transparent background, and I do not want every cell to get an explicit brush it does not need. For text colour the default is black, so assigning it is harmless, but the null check keeps the two uses symmetrical.

The text colour goes on the paragraph, next to the font settings. The fill goes on the TableCell and is applied after the checkbox/paragraph branch and before the border block. That way it covers both kinds of cell: a shaded checkbox column keeps its shading, as the task asks. The border logic afterwards only touches BorderBrush and BorderThickness, so it is independent of the background. The ColumnSpan handling at the end is untouched. A merged, filled range therefore prints as one wide shaded cell, since the style is read from the cell GetCell returns at the range's start column.

Two alternatives came to mind. One is to route everything through a single switch on HAlign. That would touch the existing Center and Left checks for no gain, and I would rather leave those two lines' behaviour untouched. The other is to set Foreground and Background on the TableRow or on tab1 from a "dominant" style. That is wrong because the style is per cell. Setting them per cell is the only faithful option, and it costs one brush per coloured cell, which is negligible for a sheet of this size.

Vertical alignment, wrapping and rotation are also on cell.Style, but TableCell has no direct counterpart for vertical alignment. Print output with rotated text would need layout transforms that do not belong in this change. I leave those out rather than half-support them.

The edge cases are mostly about defaults. A cell with no fill must produce no Background, and the alpha check guarantees that. A General cell holding text such as a name or an ID stored as a string stays left, because Data is a string. The top-left cell with its "(已申报)" removal is unaffected: the value string is computed before any styling and the styling does not read it. A cell whose Data is null, an empty styled cell, is not numeric, so it stays left. Checkbox cells get no paragraph styling at all, only the possible fill, exactly as before apart from the fill.

Take an example. A cell holds Data 1234.5, shows "1234.50", has HAlign General and is not bold. Today it produces a Paragraph with default alignment, left, black text and no background. With the new lines the same cell produces TextAlignment.Right, and nothing else changes for it. A second cell with HAlign Right, italic, red text (A=255, R=255, G=0, B=0) and a yellow fill (A=255, R=255, G=255, B=0) prints today as plain black text on the left with no fill. Afterwards it prints right-aligned, italic, in a red foreground, inside a TableCell with a yellow background. If it is in a row between top2 and table it still gets the same 0.5 black borders as now.

Every caller passes a worksheet and two row indices, and none of that changes. The constructor signature, the border range `row > top2 && row <= table`, the spans and the print handler all stay as they are. What callers will notice is only the richer output: pages that print sheets with coloured headers or right-aligned figures will now show them. That is the intent, and it is why the header comment at the top of the file needs rewording. It currently lists only alignment, weight, font and size as what a paragraph carries. It should list the new properties and mention that fills apply to checkbox cells too.

A test should pin down the defaults first: a cell with default style must produce a paragraph with no Foreground change from black, no TextDecorations, default FontStyle and no TableCell Background. Then it should check the General rule in both directions, a double in Data giving Right and a string giving Left. Finally it should check that the fill lands on checkbox cells as well as text cells, and that borders for in-range rows are unchanged when a fill is present.

The helpers live next to the event handlers at the bottom of the class as private statics, so they add nothing to the window's visible surface. Because they are private, a test cannot call the colour conversion directly to check alpha 0 returning null and an opaque colour returning a frozen brush of the same components.

@@ -1,7 +1,9 @@
 /*
  * Turns a ReoGrid worksheet into rows of the flow table tab1 so it can be printed from fpage1.
  * Each worksheet row becomes a TableRow. Each existing cell becomes either a disabled checkbox or
- * a paragraph carrying the cell's alignment, weight, font and a reduced size. Horizontally merged
+ * a paragraph carrying the cell's alignment, weight, italic, underline, strikethrough, text colour,
+ * font and a reduced size. A cell's fill colour becomes the TableCell background for both kinds
+ * of cell. Horizontally merged
  * ranges become column spans, and rows after top2 up to and including table get thin black
  * borders. Clicking the print text prints fpage1.
  */
@@ -78,8 +80,9 @@
                         else
                         {
                             var paragraph = new Paragraph(new Run(value));
-                            // Only centre and left alignment are carried over; other alignments
-                            // keep the paragraph default.
+                            // Centre, left and right alignment are carried over. General alignment
+                            // follows the sheet's rule: numbers go right, anything else keeps the
+                            // paragraph default (left). Other alignments keep the paragraph default.
                             if (cell.Style.HAlign == ReoGridHorAlign.Center)
                             {
                                 paragraph.TextAlignment = TextAlignment.Center;
@@ -89,15 +92,54 @@
                             {
                                 paragraph.TextAlignment = TextAlignment.Left;
                             }
+                            if (cell.Style.HAlign == ReoGridHorAlign.Right)
+                            {
+                                paragraph.TextAlignment = TextAlignment.Right;
+                            }
+                            if (cell.Style.HAlign == ReoGridHorAlign.General && IsNumericData(cell.Data))
+                            {
+                                paragraph.TextAlignment = TextAlignment.Right;
+                            }
                             if (cell.Style.Bold)
                             {
                                 paragraph.FontWeight = FontWeights.Bold;
+                            }
+                            if (cell.Style.Italic)
+                            {
+                                paragraph.FontStyle = FontStyles.Italic;
+                            }
+                            // Decorations are only set when the cell has one, so plain cells keep
+                            // the paragraph default.
+                            if (cell.Style.Underline || cell.Style.Strikethrough)
+                            {
+                                var decorations = new TextDecorationCollection();
+                                if (cell.Style.Underline)
+                                {
+                                    decorations.Add(TextDecorations.Underline);
+                                }
+                                if (cell.Style.Strikethrough)
+                                {
+                                    decorations.Add(TextDecorations.Strikethrough);
+                                }
+                                paragraph.TextDecorations = decorations;
                             }
 
                             paragraph.FontFamily = new FontFamily(cell.Style.FontName);
                             // Fonts are scaled to 80%, so a size of 10 becomes 8.
                             paragraph.FontSize = cell.Style.FontSize * 0.8;
+                            var foreground = ToBrush(cell.Style.TextColor);
+                            if (foreground != null)
+                            {
+                                paragraph.Foreground = foreground;
+                            }
                             tc = new TableCell(paragraph);
+                        }
+                        // The fill applies to checkbox and text cells alike; unfilled cells keep
+                        // the default background.
+                        var background = ToBrush(cell.Style.BackColor);
+                        if (background != null)
+                        {
+                            tc.Background = background;
                         }
                         // Example: top2 = 3 and table = 10 give borders to rows 4 through 10.
                         if (row > top2 && row <= table)
@@ -149,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a ReoGrid colour to a frozen WPF brush. A fully transparent colour gives null,
+        /// meaning the default should be kept.
+        /// </summary>
+        private static Brush ToBrush(unvell.ReoGrid.Graphics.SolidColor color)
+        {
+            if (color.A == 0)
+            {
+                return null;
+            }
+            var brush = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// True when the cell data is a number, which General alignment places on the right.
+        /// </summary>
+        private static bool IsNumericData(object data)
+        {
+            return data is double || data is float || data is decimal
+                || data is int || data is long || data is short;
+        }
+
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             fpage1.Print();
